A switching valve channel only has positions 0 and 1, but a value outside that pair is currently credited to a neighbouring channel. SSVPositionHelper turns such a value into the valid combined position of another channel, and GetPositionName can return another channel's description. Users could then see a believable but wrong valve state. Both SSVPositionHelper overloads should return -1 when any channel is neither 0 nor 1. GetPositionName should never describe a different channel; its fallback text should use the channel's name and count from one, like the regular descriptions. Results for valid input must stay unchanged.

Both halves of this problem have the same cause: a channel's position is folded into a shared number without anyone checking that it belongs to that channel. The combining helpers shift each channel into its own bit, and GetPositionName computes channel * 2 + position as an index into one flat list. Each scheme is only sound while the position is 0 or 1, and neither place enforces that.

In the helpers, the present comment even admits that other inputs spill into a neighbouring bit. With two channels, A=2 and B=0 gives 2, exactly what A=0 and B=1 gives. A=3 and B=0 gives 3, the same as both channels being in position 1. The result is not visibly broken; it is a legitimate position for a valve in a different state, which is the worst way for this to fail.

GetPositionName does have a guard, but it tests the computed index and not the two inputs. For a valve built with two channels the list holds four descriptions. Channel 0 with position 2 gives index 2, which passes the guard and returns the first description of the second channel. Channel 1 with position -1 gives index 1, which passes as well and returns the second description of the first channel. Only combinations that fall off either end of the whole list reach the fallback.

The fallback text has its own flaw, and it matters more once more inputs reach it. The stored descriptions are built with channel names or numbers from one and positions 1 and 2, while the fallback formats the raw zero-based arguments. On the two-channel valve, channel 1 with position 2 gives index 4 and is formatted from 1 and 2. If the channel names are plain numbers, that reads exactly like the valid second position of the first channel. Tightening the guard alone would therefore just move the confusion into another text.

For the helpers I have three options: mask the input to its lowest bit, throw, or return a value that is no position. Masking turns 2 into 0 and still invents a state, so it only hides the error differently. Throwing is strict, but the method control feeds SSVPositionHelper(m_positionSSV1, m_positionSSV2) directly into UpdatePositionImage, and an exception during a display refresh is a harsh answer to an unexpected position. Returning -1 keeps the call harmless and unambiguous, because valid combinations are never negative.

The choice of -1 also fits what the arithmetic already does in one case. With A=-1 the present result is -1 whatever B holds, since every bit is already set. With A=0 and B=-1 it is -2 today, so the outcome depends on which channel is off. After the change both give -1. I expect the image control to treat an unknown position as having no special picture, but how it handles -1 still has to be checked.

For GetPositionName I check channel and position separately. The channel must lie from 0 up to the number of channels given to the constructor, and the position must pass the same test the helpers use. That needs the channel count kept in a field. I could derive it from the list length, but storing it says plainly what is being compared. Once both checks pass, the index is within the list, because the constructor stores two descriptions for every channel, so no separate index check is needed.

The fallback then formats the channel's name and position + 1. To get the same name the constructor uses, I move the resource lookup, with its fall back to the channel number, into a small private method that both call. Channel 0 with position 2 then yields a text with the first channel's name and position 3, which clearly is not one of the real positions. Channel 1 with position -1 yields the second channel's name and position 0, equally recognisable as out of range.

The number two currently appears as a literal in the constructor, the loop bound and the index calculation. Since the range check now depends on it too, I give it one name and use it in all of them, so the list layout and the check cannot drift apart. The bit shifts stay as they are: one bit per channel follows from having two positions, and rewriting them as a loop would gain nothing for two short overloads.

Valid input has to come out untouched. A=1 and B=1 still gives 3, and the four-channel example A=1, B=0, C=1, D=1 still gives 13, because the guard passes and the same shifts run afterwards. On the two-channel valve, channel 1 with position 0 still reads index 2. The method control asks for names with channels 0 and 1, so as long as its index is 0 or 1 its labels keep the same text. The public signatures do not change either.

What does change for a caller is confined to invalid input: -1 in place of a spilled number, the fallback text where a neighbour's description used to come back, and one-based wording in that fallback. Someone might compare the old fallback text literally, though that seems unlikely for a display string. I put the -1 in the returns documentation of both overloads and state the zero-based counting on the GetPositionName parameters, since that mismatch with the one-based descriptions is easy to miss.

Tests should pin all four valid pairs of the two-channel overload to 0 through 3, then (2, 0), (0, 2), (-1, 0) and (0, -1) to -1, and at least one bad value in each slot of the four-channel overload. For names, a two-channel instance should return four distinct descriptions for valid input, and the results for (0, 2) and (1, -1) should match none of them. Channel 2 and channel -1 should also return a text without throwing, which covers both ends of the channel check.

@@ -10,6 +10,14 @@
   /// </summary>
   public sealed class LCSSVDescriptionType : ILCValveDescriptionBase
   {
+    // Every channel has two positions of its own, counted from zero.
+    private const int PositionsPerChannel = 2;
+
+    // Combined position of a valve with a channel that is in neither of its positions.
+    private const int UndefinedPosition = -1;
+
+    private readonly int m_channels;
+
     private readonly int m_ports;
 
     private readonly int m_positions;
@@ -28,18 +36,16 @@
       // Each channel adds three ports and two positions. For example, 2 channels give 6 ports and
       // 4 positions.
       this.m_ports = channels * 3;
-      this.m_positions = channels * 2;
+      this.m_positions = channels * PositionsPerChannel;
+      this.m_channels = channels;
 
       // Two descriptions are added per channel in channel order. Channel c (from 1) with position
       // p (1 or 2) ends up at index (c-1)*2 + (p-1).
       for (int i = 1; i <= channels; i++)
       {
-        string channelName = LCValveResources.ResourceManager.GetString(string.Format("Item_SSV_Channel{0}", i));
-        // When no channel-name resource exists, the channel number is used as the name.
-        if (string.IsNullOrEmpty(channelName))
-          channelName = i.ToString();
-
-        for (int j = 1; j <= 2; j++)
+        string channelName = GetChannelName(i);
+
+        for (int j = 1; j <= PositionsPerChannel; j++)
         {
           m_defaultPositionDescriptionField.Add(string.Format(LCValveResources.Item_Position_SSV_Channel, channelName, j));
         }
@@ -123,11 +129,16 @@
     /// <param name="channelB"></param>
     /// <param name="channelC"></param>
     /// <param name="channelD"></param>
-    /// <returns></returns>
+    /// <returns>The combined position, or -1 if any channel is neither 0 nor 1.</returns>
     public static int SSVPositionHelper(int channelA, int channelB, int channelC, int channelD)
     {
+      // Inputs other than 0 or 1 would spill into a neighbouring channel's bit.
+      if (!IsChannelPosition(channelA) || !IsChannelPosition(channelB) ||
+          !IsChannelPosition(channelC) || !IsChannelPosition(channelD))
+        return UndefinedPosition;
+
       // Each channel holds one bit, with A as the lowest. For example, A=1, B=0, C=1, D=1 gives
-      // 1+4+8 = 13. Inputs other than 0 or 1 spill into a neighbouring channel's bit.
+      // 1+4+8 = 13.
       int returnPos = channelA;
 
       returnPos = (channelB << 1) | returnPos;
@@ -143,9 +154,12 @@
     /// </summary>
     /// <param name="channelA"></param>
     /// <param name="channelB"></param>
-    /// <returns></returns>
+    /// <returns>The combined position, or -1 if any channel is neither 0 nor 1.</returns>
     public static int SSVPositionHelper(int channelA, int channelB)
     {
+      if (!IsChannelPosition(channelA) || !IsChannelPosition(channelB))
+        return UndefinedPosition;
+
       // Same encoding for two channels, so A=1, B=1 gives 3.
       int returnPos = channelA;
       returnPos = (channelB << 1) | returnPos;
@@ -155,21 +169,41 @@
     /// <summary>
     /// GetPositionName
     /// </summary>
-    /// <param name="channel"></param>
-    /// <param name="position"></param>
+    /// <param name="channel">Channel, counted from zero</param>
+    /// <param name="position">Position within the channel, counted from zero</param>
     /// <returns></returns>
     public string GetPositionName(int channel, int position)
     {
-      // The index is computed from zero. For example, channel 1 and position 0 give index 2, the
-      // first entry of the second channel added by the constructor. An index out of range returns
-      // a text built from the raw numbers instead.
-      int index = channel * 2 + position;
-      if (index >= m_defaultPositionDescriptionField.Count || index < 0 )
-        return string.Format(LCValveResources.Item_Position_SSV_Channel, channel, position);
-
+      // Channel and position are checked separately, because a position outside its channel can
+      // still give an index that belongs to a neighbouring channel. The fallback text counts from
+      // one, as the descriptions added by the constructor do.
+      if (channel < 0 || channel >= this.m_channels || !IsChannelPosition(position))
+        return string.Format(LCValveResources.Item_Position_SSV_Channel, GetChannelName(channel + 1), position + 1);
+
+      // For example, channel 1 and position 0 give index 2, the first entry of the second channel.
+      int index = channel * PositionsPerChannel + position;
       return this.m_defaultPositionDescriptionField[index];
     }
 
     #endregion[Public access methods]
+    #region [Private methods]
+
+    private static bool IsChannelPosition(int position)
+    {
+      return position >= 0 && position < PositionsPerChannel;
+    }
+
+    // The channel number counts from one.
+    private static string GetChannelName(int channelNumber)
+    {
+      string channelName = LCValveResources.ResourceManager.GetString(string.Format("Item_SSV_Channel{0}", channelNumber));
+      // When no channel-name resource exists, the channel number is used as the name.
+      if (string.IsNullOrEmpty(channelName))
+        channelName = channelNumber.ToString();
+
+      return channelName;
+    }
+
+    #endregion[Private methods]
   }
 }
